When Save or Ctrl+S is refused, nothing records why. The audio may be shorter than one frame period, or another save or recording may still hold the busy flag. Either way the handler simply returns, so a user who reports "Save does nothing" leaves no clue behind. Both refusal reasons should leave a diagnostic trace, including the measured length and the frame period. Save behaviour itself must not change.

Both the menu Save handler and the Ctrl+S block in ShortCutKey have the same two guards. The first converts the channel length to seconds with ADSPExAPI.ChannelBytes2Seconds and returns when that is below PlayEngine.Instance.dblFramePeriod. The second returns when Effect.bIsProgress is already set. Both returns are bare, with no message, no trace and no change to the UI. From outside, a refused save cannot be told apart from a save that ran, or from the documented no-op when a titled file has no edits. The busy flag is shared with Save As, Save Selection As and NewRecord, which is probably reachable from the welcome window as well. So "another operation is running" is a realistic cause and worth recording.

I will use System.Diagnostics.Trace. It is in the standard library, and the file already refers to System.Diagnostics by full name for Process.Start, so no new using is needed. With only the default listener it goes to the debug output, so users see nothing new. A listener can be attached when someone needs to investigate. A message box or a status-bar text would be visible, but it would change what users see and need wording decisions. That goes beyond adding diagnostics.

To log the length I need its value. So I store the result of ChannelBytes2Seconds in a local before the comparison. The native calls stay the same ones, made once each and in the same order, and the comparison is unchanged. I use var for the local because the exact return type of ChannelBytes2Seconds is defined elsewhere, and var keeps the comparison identical whatever that type is. Refusals use TraceWarning. Each guard also gets braces so the trace and the return stay together. The Ctrl+S messages say they come from the shortcut, so the two paths can be told apart in a log. The comment in the Ctrl+S block about the flag staying unchanged on refusal is still true, and I extend it to say that refusals are traced.

Here are two cases. An empty channel gives 0 seconds. Today either handler returns silently. With the change the menu Save traces "Save refused: audio length 0 s is shorter than the frame period P s." and Ctrl+S traces the same text starting with "Ctrl+S save refused", with the period's actual value in place of P. For a titled document while a recording dialog holds bIsProgress, Ctrl+S today returns without a sign. It will now trace "Ctrl+S save refused: another operation is in progress." In both cases the early return and the state of bIsProgress stay exactly as before.

Save As and Save Selection As have the same silent guards, and the closing prompt has the silent length guard. I leave them for now so this stays focused on the two paths users reach most. A test in the existing harness should attach a listener and drive both refusal conditions. It should assert the message text and check that bIsProgress keeps its value before and after the refused call.

@@ -84,15 +84,23 @@
         {
             // Length guard: the channel length in bytes is converted to seconds and compared with
             // one frame period. An empty channel gives 0 seconds, so it is turned away whenever
-            // the period is positive.
-            if (ADSPExAPI.ChannelBytes2Seconds(ADSPExAPI.ChannelGetLength()) <
-                PlayEngine.Instance.dblFramePeriod)
-                return;
+            // the period is positive. A refused save is traced with both values.
+            var dblSaveLength = ADSPExAPI.ChannelBytes2Seconds(ADSPExAPI.ChannelGetLength());
+            if (dblSaveLength < PlayEngine.Instance.dblFramePeriod)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Save refused: audio length {0} s is shorter than the frame period {1} s.",
+                    dblSaveLength, PlayEngine.Instance.dblFramePeriod);
+                return;
+            }
 
             // Busy flag shared with the other save handlers, shortcuts and NewRecord; a second
             // save cannot start while one is marked in progress.
             if (Effect.bIsProgress)
-                return; 
+            {
+                System.Diagnostics.Trace.TraceWarning("Save refused: another operation is in progress.");
+                return;
+            }
 
 		    Effect.bIsProgress = true; 
            
@@ -192,12 +200,21 @@
                     return;
 
                 // Checked before the busy flag is set, so a refused save leaves the flag
-                // unchanged.
-                if (ADSPExAPI.ChannelBytes2Seconds(ADSPExAPI.ChannelGetLength()) <	PlayEngine.Instance.dblFramePeriod)
-					return;
+                // unchanged. Each refusal is traced.
+                var dblShortcutLength = ADSPExAPI.ChannelBytes2Seconds(ADSPExAPI.ChannelGetLength());
+                if (dblShortcutLength < PlayEngine.Instance.dblFramePeriod)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Ctrl+S save refused: audio length {0} s is shorter than the frame period {1} s.",
+                        dblShortcutLength, PlayEngine.Instance.dblFramePeriod);
+                    return;
+                }
 
                 if (Effect.bIsProgress)
-                    return; 
+                {
+                    System.Diagnostics.Trace.TraceWarning("Ctrl+S save refused: another operation is in progress.");
+                    return;
+                }
 
 		        Effect.bIsProgress = true;
 
